The status table loader treats comments too bluntly. Any line containing "// " is thrown away whole, so a value with a note after it, such as a level count followed by "// 最大レベル", vanishes and every later line shifts. Then MaxLV, Type and the level rows are read from the wrong lines. A comment written without the space, like a "//----" separator, is kept and later fails as a number. A comment should run from its marker to the end of the line, with the value before it kept. Stray characters at the start of the file should not break the first number.

Today LoadData reads the text resource line by line. It keeps a line only if `line.IndexOf("// ")` returns -1, and then drops the line if it is empty after Trim. After that the parse is purely positional. list[0] is the level count, list[1] is the type, and list[2 + i] is the row for level index i, for i from 0 up to MaxLV - 1. Because everything after the filter depends on position, any mistake in the filter moves every later value into the wrong field.

The filter goes wrong in two directions. First, it is too eager. The test is "does the line contain the three characters slash, slash, space anywhere", and the whole line is discarded when it does. Annotating values in place is a natural habit in these files, since the code itself labels MaxLV as 最大レベル and Type as データのタイプ. A data file written the same way loses exactly the lines it annotates. Second, it is too lax. A marker with no space after it, such as "//----" or "//コメント", passes the filter and is added to the list as if it were data.

Here is a concrete case. Take a file whose first lines are "3 // 最大レベル", then "0", then three rows starting "1,100,50,10,1.5,0,0". The current code drops the first line, so list[0] is "0" and list[1] is the first row. MaxLV becomes 0, and `int.Parse("1,100,50,10,1.5,0,0")` throws a FormatException for Type. Now suppose instead only the second row carries a note, as in "2,200,80,12,1.2,1,3.0	// 二段階目". That row is dropped, so level index 1 reads the third row. Level index 2 then reads list[4], which does not exist when the file ends there, and this gives an ArgumentOutOfRangeException. If a separator "//----" stands above the header, `int.Parse("//----")` fails straight away.

With the change, each line first has everything from the first "//" onward cut off, and the rest is trimmed. "3 // 最大レベル" becomes "3", so MaxLV is 3 and Type is 0 from the next line. The annotated second row becomes "2,200,80,12,1.2,1,3.0" and lands at index 1 where it belongs. "//----" becomes empty and is dropped like a blank line. A whole-line comment such as "// 4,500,..." is also empty after the cut, so a commented-out row stays out, as it does today.

I put the cutting into a small private static helper in the file's own header-comment style. The loop body then shrinks to three lines: strip, test for empty, add. The marker becomes a private const beside the fields, so the rule is stated once rather than as a literal buried in a condition. A const in a struct adds no instance state, so the default-instance note on the struct still holds. The helper searches with StringComparison.Ordinal. The current `IndexOf(string)` overload compares in a culture-sensitive way, and a two-character ASCII marker has no reason to depend on the device's culture. That matches how the row loop already reads decimals with the invariant culture. StringComparison comes from System, which is already imported.

I also considered a smaller tweak that keeps the "drop the whole line" behaviour but loosens the marker to "//" without the space. That would turn the separator crash into a silent drop, but it would still throw away annotated values. The fault in positional parsing is losing data lines, so the real fix has to keep the text before the marker. I also considered requiring comments to start the line. That is stricter than the files likely are and would still throw on any in-place note.

The helper also removes a leading U+FEFF before doing anything else. If a file is saved with a byte order mark and it survives into the text, Trim does not remove it on current runtimes, because it is not classed as whitespace. The first number would then fail to parse, or a first-line comment would still be recognised but a first-line value would not. The mark can only appear at the very start of the text, so stripping it from each line's head is harmless for every other line. This belongs with the comment handling because both decide what on a line counts as data.

The old check `line != System.Environment.NewLine` goes away. ReadLine never returns line terminators, so after Trim that comparison could never be true. Empty is the only case left to test. The explanatory comment inside the loop, which says a line containing "// " is dropped whole, becomes false and is rewritten to describe the cut-from-marker rule. The file's header comment claims LoadData "drops comment lines and blank lines", and I reword it for the same reason. The comments on the MaxLV rows and on the column order stay true: rows still come from list[2] up to list[1 + MaxLV], in the same column order.

A few edge cases remain. A value can no longer contain "//", but every field is an integer or a float, so nothing legitimate is lost. A row with a note after a trailing comma, such as "1,100,50,10,1.5,0,0,// memo", becomes "1,100,50,10,1.5,0,0,", and Split gives an eighth empty entry that the loop never reads. Whitespace around fields was already tolerated by int.Parse and float.Parse, and still is. Lines past the last row are never read, so a trailing comment there did no harm before and does none now.

One behavioural difference needs checking against the existing Param resources. A data line that contains "// " and is currently dropped would now be read. If some file probably relies on that, for example by keeping an old row annotated "// old" next to the live one, it would now shift the table. Such a file would already be fragile, but I still need to check the resources before relying on the new rule. The header format and the column layout do not change, so correctly written files parse to the same values as before.

Callers keep working unchanged. PieceCardManager calls LoadData with a path and indexes Money, HP and ATK. CharTipController reads MaxLV, Type and the per-level arrays. The public fields, LoadData's signature and DebugToString are untouched. The existing test that loads "Param/M_1" and compares DebugToString should still pass, provided M_1 has no annotated data line it currently depends on dropping.

Tests should pin down four things. A header value followed by a spaced comment is read. A row with a trailing tab and comment lands at its own index. A "//----" separator and a "//comment" with no space are both skipped. A file starting with a byte order mark parses its level count. Each of these is best checked through DebugToString, which prints every parsed field. A misplaced row then shows up as a wrong line of output rather than only as an exception.

@@ -1,6 +1,7 @@
 /*
- * Holds one piece's per-level status table and parses it from a text resource. LoadData drops
- * comment lines and blank lines. It then reads the level count and a type from the first two
+ * Holds one piece's per-level status table and parses it from a text resource. LoadData cuts
+ * every comment from its "//" marker to the end of the line, keeping any value before it, and
+ * drops lines left blank. It then reads the level count and a type from the first two
  * remaining lines, and one comma-separated row per level into parallel arrays of length MaxLV.
  * DebugToString lists the parsed table one level per line.
  */
@@ -24,6 +25,8 @@
 	public int[] LifeRecovery;			// 回復値
 	public float[] RecoveryInterval;	// 回復間隔
 
+	private const string COMMENT_MARKER = "//";	// コメント開始記号
+
 	//------------------------------------------------------------------------------------
 	//	LoadData	: データ読み込み
 	//	引数	:ファイル名
@@ -37,13 +40,12 @@
 		using (StringReader reader = new StringReader(ta.text) ) {
 			string line = string.Empty;
 			while((line = reader.ReadLine()) != null) {
-				// A line that contains "// " anywhere is dropped whole, not just from the marker
-				// onward.
-				if(line.IndexOf("// ") == -1) {
-					line = line.Trim();
-					if(line != string.Empty && line != System.Environment.NewLine) {
-						list.Add(line);
-					}
+				// A comment runs from its marker to the end of the line, so a value with a note
+				// after it is kept. A line left empty (a whole-line comment or a blank line) is
+				// dropped.
+				line = StripComment(line);
+				if(line != string.Empty) {
+					list.Add(line);
 				}
 			}
 			reader.Dispose();
@@ -81,6 +83,26 @@
 	}
 
 	//------------------------------------------------------------------------------------
+	//	StripComment	: コメント除去
+	//	引数	:1行分の文字列
+	//	返値	:コメントと前後の空白を取り除いた文字列
+	//------------------------------------------------------------------------------------
+	private static string StripComment(string line)
+	{
+		// A byte order mark at the head of the file is not whitespace to Trim, so it is
+		// removed here before it can reach int.Parse.
+		line = line.TrimStart('\uFEFF');
+
+		// Everything from the first marker onward is a comment, whether or not a space
+		// follows it and whether it starts the line or follows a value.
+		int pos = line.IndexOf(COMMENT_MARKER, StringComparison.Ordinal);
+		if(pos != -1) {
+			line = line.Substring(0, pos);
+		}
+		return line.Trim();
+	}
+
+	//------------------------------------------------------------------------------------
 	//	DebugToString	: データ確認用
 	//	引数	:なし
 	//	返値	:データ内容の文字列
